The request cache tests show that saving an Order evicts results attached to Order, but nothing shows that other cached results survive that save. They also never send a keyed request with a new key. Both gaps could hide over-eager eviction or key collisions.

The tests cover three things today. A cached request reaches its handler once, an uncached one always reaches it, and saving an Order through `container.SaveAsync` makes the next `GetOrderSummary` miss. The keyed test shows that two `GetOrderSummaryByKey` requests sharing the key "first" collapse into one handler call, even with different Ids. Each of these checks proves that something is served or evicted. None proves that the cache holds back. A cache that dropped every entry on any save would pass the first test. A cache that ignored `CacheKey` and used one entry per request type would pass the keyed test's `Calls` checks.

I want to close both holes with the instruments the file already has: the shared `OrderSummaryHandler.Calls` counter and the `Mediator` helper. For keys, the natural place is the existing keyed test, straight after the "first" collision. I send `GetOrderSummaryByKey(1, "second")` there and expect `Calls` to go from 3 to 4. For eviction, the existing first test already carries its own arithmetic. So I add a separate fact, built on its own container like the others, rather than stretching that chain further.

The new fact caches one `GetOrderSummary(1)` and one `GetOrderSummaryByKey(1, "first")`, which gives `Calls` 2. It then saves a modified `Order(1, "ann")` and sends both requests again. `GetOrderSummary` carries `[AttachedCacheEntity(typeof(Order))]`, so it misses. `GetOrderSummaryByKey` carries only `[RequestCache(60)]`, so it should still hit, and `Calls` should end at 3. If the library evicted everything on save, the count would be 4. That is exactly the regression the test should pin.

Sending the attached request after the save also confirms that eviction really ran in the same test. A count of 3 then means one eviction and one survivor, not two survivors. No other part of the file needs to change. The header comment already says that saving an attached entity evicts the cached result, and the new checks stay consistent with it.

@@ -89,9 +89,31 @@
         Assert.Equal(1, (await mediator.Send(new GetOrderSummaryByKey(2, "first"))).Id);
         Assert.Equal(3, handler.Calls);
 
+        // A different key misses even for an Id already seen: 3 + 1 = 4.
+        Assert.Equal(1, (await mediator.Send(new GetOrderSummaryByKey(1, "second"))).Id);
+        Assert.Equal(4, handler.Calls);
+
         // The key joins the root key, the request type's full name and the request's own key.
         var key = $"{container.RootKey()}RequestCache:Request:{typeof(GetOrderSummaryByKey).FullName}:first";
         // The TTL starts at the attribute's 60 seconds and allows for time spent in the test.
         Assert.InRange((await Caller.Redis.KeyTimeToLiveAsync(key))!.Value.TotalSeconds, 50, 60);
     }
+
+    [Fact]
+    public async Task SavingAnEntity_LeavesResultsNotAttachedToItsType_Cached()
+    {
+        using var container = Caller.Build();
+        var (mediator, handler) = Mediator(container);
+
+        await mediator.Send(new GetOrderSummary(1));
+        await mediator.Send(new GetOrderSummaryByKey(1, "first"));
+        Assert.Equal(2, handler.Calls);
+
+        // GetOrderSummaryByKey has no attached entity, so saving an Order evicts only the
+        // GetOrderSummary result: 2 + 1 = 3.
+        await container.SaveAsync(EntityChangeType.Modified, new Order(1, "ann"));
+        await mediator.Send(new GetOrderSummary(1));
+        await mediator.Send(new GetOrderSummaryByKey(1, "first"));
+        Assert.Equal(3, handler.Calls);
+    }
 }
